Let the angle type converter work with plain numbers as well as text. Typed text without a unit already means radians, but a caller that holds a double or an int cannot hand it to the converter: it says it cannot convert, and it cannot give an angle back as a number either. Binding and other generic code then has to go through strings. Any built-in numeric value should be accepted as radians, and an angle should be convertible to a double holding its radians. Enums, chars and booleans stay unsupported, as do other numeric targets. Text and designer conversion must behave as they do now.

The converter advertises exactly one source type of its own. CanConvertFrom returns true for string, under a comment saying that strings are all it can handle, and leaves every other type to the base class. The platform base converter knows nothing about numbers, so a double is refused. On the way out CanConvertTo names string and InstanceDescriptor, and a request for double again lands in the base class. So an angle, which is essentially one number with a unit, cannot be exchanged as a number at all.

That matters because Angle carries this class in its TypeConverter attribute, so generic code that looks up a converter for the type ends up here. Such code typically asks CanConvertFrom first and gives up on false. The workaround is to format the number as text and let it be parsed, which brings in number formatting and possible loss of digits for something that needs neither.

The unit is the one real design question, and the file already answers it. The header comment says a bare number in text means radians, so a bare numeric value should mean the same. Reading it as degrees, or making the unit configurable, would let the text 1.5 and the double 1.5 produce different angles through one converter, which is a trap. The descriptor comment also describes FromRad as taking Rad as its only argument, so FromRad and Rad are the natural pair for going in and coming out.

For the source side I want all the built-in numeric types, not only double, since a boxed int or decimal is just as likely to come out of a data source. Type.GetTypeCode keeps that to one switch, shared by CanConvertFrom and ConvertFrom so the two cannot disagree. It has one quirk: for an enum it reports the underlying integer type, so enums have to be excluded explicitly, or any enum value would pass as an angle. Char and Boolean have codes of their own and fall to the default, which is right, because neither is a quantity. A null type also has to yield false so that the query still reaches the base class.

The target side stays narrower on purpose. Converting to int would round most angles to something useless, and decimal cannot hold NaN, which is probably what an undefined angle carries in Rad. A double loses nothing, as FromRad is fed a double and Rad is most likely one too. A caller that wants another numeric type can cast and own the loss.

Take the boxed double 1.5. At present CanConvertFrom for double gives false, and ConvertFrom passes the value to the base converter, which throws NotSupportedException. Afterwards the query gives true and the result is Angle.FromRad( 1.5 ). The int 2 goes the same way and becomes 2.0 radians. In the other direction, asking for typeof( double ) on an angle whose Rad is 1.5 ends in the same exception today, and returns 1.5 once this is in place.

Convert.ToDouble does the widening. None of the accepted types can make it throw, so I see no need for a wrapping exception here. I pass the invariant culture because no text is involved and the result must not seem to depend on the culture argument. A float widens exactly, so 0.1f arrives with its float error still in it; that is the caller's precision, not something to tidy up. NaN and infinities go straight to FromRad, and what it does with them still has to be checked.

The new branches sit just before the base call in ConvertFrom and before the descriptor branch in ConvertTo, and each matches only the new types, so text and InstanceDescriptor requests go where they went before. Tests should pin down a double, an int and a decimal coming in, an enum, a char and a bool still being refused, a null value still going to the base class, a round trip through double, and a request for int still failing. One test should also check that the text 1.5 and the double 1.5 give the same angle, since that agreement is what justifies the choice of unit.

@@ -4,6 +4,8 @@
  * Text is parsed through UnitDisplayStyle with radians as the display unit, so a bare number means
  * radians and a rad, ° or gon suffix selects that unit instead. Text output comes from
  * Angle.ToString().
+ * Values of the built-in numeric types are accepted as radians too, just like a bare number in
+ * text, and an Angle can be converted to a double that holds its radians.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,33 @@
 
 namespace Brimeto.Rw.Core.Units {
     public class AngleConverter : ExpandableObjectConverter {
+        // Tells whether the type is one of the built-in numeric types. Enums are excluded explicitly,
+        // because GetTypeCode reports their underlying integer type.
+        private static bool IsNumericType(Type type) {
+            if ( type == null || type.IsEnum ) return false;
+
+            switch ( Type.GetTypeCode( type ) ) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            // We can only handle strings
+            // We can handle strings, and numbers as radians
             if ( sourceType == typeof( string ) ) return true;
+            if ( IsNumericType( sourceType ) ) return true;
 
             return base.CanConvertFrom( context, sourceType );
         }
@@ -35,12 +61,18 @@
                 }
             }
 
+            // A number has no unit, so it means radians, the same as a bare number in text.
+            if ( value != null && IsNumericType( value.GetType() ) ) {
+                return Angle.FromRad( Convert.ToDouble( value, CultureInfo.InvariantCulture ) );
+            }
+
             return base.ConvertFrom( context, culture, value );
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             if ( destinationType == typeof( string ) ) return true;
             if ( destinationType == typeof( InstanceDescriptor ) ) return true;
+            if ( destinationType == typeof( double ) ) return true;
 
             return base.CanConvertTo( context, destinationType );
         }
@@ -53,6 +85,14 @@
                     } catch ( Exception exception ) {
                         throw new ArgumentException( "Unable to convert " + angle + " to String!", exception );
                     }
+                }
+            }
+
+            // Only double is offered as a numeric target, since other types could round the radians
+            // or fail to hold them.
+            if ( value is Angle numericAngle ) {
+                if ( destinationType == typeof( double ) ) {
+                    return numericAngle.Rad;
                 }
             }
 
